Walking the packets of a RawSessions list and setting some aside, by removing them or adding to the same list, breaks the walk. It fails with a "collection was modified" error. A walk should finish over the packets present when it began, whatever is removed or added meanwhile.

RawSessions hands out the enumerator of its private List<RawSession> directly. That enumerator checks the list's version on every MoveNext, so any AddSession, or any RemoveSession that finds its packet in the list, during a foreach over the same object throws InvalidOperationException. The class offers RemoveSession, and the card data block factory sorts packets into lists such as invalidSessions as it reads them. The natural use, walking a list and moving bad packets out of it, is therefore exactly the pattern that fails today. Take a list holding A, B and C. A loop that removes B when it reaches B throws on the next MoveNext, and C is never looked at. With the new lines the loop yields A, B and C, and afterwards the list holds A and C.

I want the enumerator to work on a copy taken when enumeration begins. I also considered an index-based iterator over the live list. It would not throw, but removing the current packet shifts the next one into the current index, so a packet would be skipped silently. That is worse than an exception. Another option is to make callers collect the packets to remove first. That pushes the burden onto every caller and leaves the trap in place. Copying to an array with sessions.ToArray() is cheap for the few packets a card holds. It keeps insertion order and leaves Count, AddSession and RemoveSession unchanged.

One detail: an array's own GetEnumerator returns the non-generic IEnumerator, so I cast the array to IEnumerable<RawSession> to return the generic enumerator the interface requires. Changes made during a walk show only in later enumerations. The doc comments on GetEnumerator and RemoveSession have to say so, because "in the order they were added" alone now understates the behaviour.

A test should fill a list with three packets, remove the middle one inside a foreach, and assert that all three were visited and that Count is 2 afterwards. A second case should add a packet during the walk and check that the walk does not yield it but a later walk does.

@@ -107,6 +107,10 @@
         /// <summary>
         /// Removes a packet.
         /// </summary>
+        /// <remarks>
+        /// A packet may be removed while the list is being enumerated; the running
+        /// enumeration still yields the packets that were present when it began.
+        /// </remarks>
         /// <param name="session">The packet to remove.</param>
         public void RemoveSession(RawSession session)
         {
@@ -114,12 +118,19 @@
         }
 
         /// <summary>
-        /// Enumerates the packets in the order they were added.
+        /// Enumerates the packets in the order they were added, as they stand when
+        /// the enumeration begins.
         /// </summary>
+        /// <remarks>
+        /// The packets are copied first, so packets may be added or removed during
+        /// the enumeration without breaking it; such changes show only in later
+        /// enumerations.
+        /// </remarks>
         /// <returns>The enumerator.</returns>
         public IEnumerator<RawSession> GetEnumerator()
         {
-            return sessions.GetEnumerator();
+            RawSession[] snapshot = sessions.ToArray();
+            return ((IEnumerable<RawSession>)snapshot).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
